Several ISComm members hand native code a single `ref byte` as the start of a buffer, together with a separate count: PcdGetChannelList, PcdRdByte, PcdRdDBBytes, PcdRdDBX and PcdRdTaskData. Nothing ties that count to the array the byte belongs to. A caller who passes `ref buf[0]` with a count larger than `buf` gets native writes past the end of a managed array. A caller with an empty array or a zero count gets an unhelpful index error.

Callers need array-based ways to make these calls. The buffer length should be checked against the count before anything crosses to native code, and a caller should be able to target a position inside a larger array.

The interface members in question take one element of a byte buffer by reference, and nothing else about it. The comment on PcdRdByte says it plainly: only the address of lpData crosses, with no array length, and the array holding it needs room for Count bytes. It adds that the same holds for the other `ref byte` buffers below it. PcdGetChannelList has a matching comment for maxSize. The whole safety of these calls therefore rests on the caller keeping two unrelated numbers in step: the count handed to the native side, and the length of the array whose first element they referenced.

Concretely, take a caller who allocates `byte[] buf = new byte[8]` and calls PcdRdByte with Count 16 and `ref buf[0]`. The count reaches native code, the pinned address of `buf[0]` reaches native code, and the native side writes 16 bytes. Eight of them land beyond the array, in whatever the managed heap holds next. No exception is raised at the call. The damage shows up later and somewhere else. The same call with an empty array fails earlier but just as unhelpfully: evaluating `ref buf[0]` throws an index error before anything is checked against Count.

I cannot change the interface signatures to take arrays. ISComm is implemented elsewhere in the program, and it is exposed to COM as a dispatch interface with a fixed GUID. Adding or altering members would break the implementing class and any registered client. The fix has to sit beside the interface.

A static class of helpers that take an ISComm as the first argument meets that constraint. I considered extension methods, but nothing else in the file relies on that language feature. A plain static class works whatever language level the project builds with, and calling it as `SCommBuffers.PcdRdByte(comm, …)` is not much more verbose. Each helper carries the same name as the interface member it serves, so the mapping is obvious.

Every wrapped member gets two forms. The first allocates an array of exactly the count, makes the call and returns the array. This is the form most callers want, and it cannot be wrong about length. The second takes a caller's array and an index into it, for callers who assemble several reads into one buffer. This form checks that at least count bytes follow the index and then passes `ref buffer[index]`. Passing an element other than the first is still sound: byte is blittable, the marshaller pins the referenced element and hands its address through, and the native side writes forward from there.

I call the position parameter `index` rather than offset, because PcdRdDBBytes and PcdRdDBX already have an `Offset` parameter, and that one means a position inside the data block on the device. Two parameters both named offset, with different meanings, in one method would invite mistakes.

The checks are done in one private method so the five members cannot drift apart. It rejects a null array with ArgumentNullException under the buffer's own parameter name. It rejects a zero count with ArgumentOutOfRangeException, because there is then no element whose address could be passed. It rejects an index outside the array. Finally it rejects the call when the bytes left after the index are fewer than the count. Because the index is already known to lie inside the array, `buffer.Length - index` is at least 1, so casting it to uint before comparing it with the uint count cannot wrap. A null ISComm is rejected separately. Without that check, the failure would surface as a NullReferenceException inside the helper instead of naming the argument.

For the allocating forms, a zero count is refused by the same rule. Returning an empty array without calling native code would quietly change what the call does. Allocating one spare byte would hide the odd request rather than report it. `new byte[count]` accepts a uint size directly, so no conversion is needed. An absurd count fails the way any oversized allocation does, before native code is reached.

With the new lines, the earlier example changes. A caller of the buffer form with an 8-byte array, index 0 and Count 16 gets ArgumentException naming lpData, and the native side is never entered. The same caller with a 10-byte array, index 6 and Count 4 passes the check, since exactly 4 bytes remain. The call then goes through with `ref lpData[6]`, and bytes 6 to 9 are filled. Through the allocating form, Count 16 simply returns a 16-byte array.

PcdRdTaskData falls under the same documented rule: its Count is the room lpData needs, per the comment that covers the `ref byte` buffers after PcdRdByte. The channel list is treated as opaque bytes. The helper returns them as the native side wrote them, and parsing them stays with the caller, as it does today.

I deliberately leave out the members whose byte buffer comes with a size passed by reference: PcdRDBData, the stream variants, PcdCopyToFlashEx and PcdBuesSendFrame. Only PcdBuesSendFrame has a comment on this, and it says only that the size may come back changed. They do not say whether the incoming value is the capacity the native side respects. A length check built on a guess about that would look protective without being so. The struct-array cases, PcdBDnldChgEnd and PcdChangeBlockEx, are left out for a different reason: the delegate comments state that only the single referenced struct is marshalled. An array wrapper over the existing `ref` members would not make the extra elements reach native code.

The interface comments need to follow. The PcdGetChannelList comment says the referenced byte must be the first byte of a buffer. With an index form, the accurate statement is that the byte must start a region of at least maxSize bytes. The PcdRdByte comment gains a pointer to the checked forms. PcdRdDBBytes, PcdRdDBX and PcdRdTaskData get short summaries naming the count that sizes their buffer, since a caller reading those members on their own would not otherwise learn it. These are doc-only changes and leave the COM surface untouched.

Existing callers are unaffected. No interface member, delegate, enum value or GUID changes. Code that passes `ref buf[0]` directly keeps doing exactly what it does now. The new class is purely additive and depends only on ISComm and on exception types from System, which the file already imports.

A test should use a fake ISComm that records the count and writes the number of bytes it was told to write. It should pin down that the allocating form returns an array of exactly the count, filled by the fake. It should check that the index form fills only the requested region, and that a buffer one byte too short throws ArgumentException without the fake being called. It should cover zero counts, negative and past-the-end indexes, and a null comm or null array, each producing the argument exception that names the right parameter. Finally, it should confirm that an index of `Length - count` is accepted as the exact boundary.

@@ -199,8 +199,9 @@
         void PcdGetBaudrateName(ref tagPCDOPENDATA lpcOpenData, StringBuilder lpszName, uint MaxNameSize);
         void PcdGetChannel(string lpszIniFile, string lpszChannelName, ref tagPCDOPENDATA lpOpenData);
         /// <summary>
-        /// Only the address of lpChannelList crosses to native code. It must be the first byte of a
-        /// buffer of at least maxSize bytes.
+        /// Only the address of lpChannelList crosses to native code. It must start a region of at
+        /// least maxSize bytes. SCommBuffers.PcdGetChannelList takes an array instead and checks
+        /// its length before the call.
         /// </summary>
         void PcdGetChannelList(string lpszIniFile, ref byte lpChannelList, uint maxSize);
         int PcdGetChannelSetup(string lpszChannel, ref tagPCDOPENDATA lpOpenData);
@@ -245,6 +246,8 @@
         /// <summary>
         /// Only the address of lpData crosses, with no array length. The array holding it needs
         /// room for Count bytes. The same holds for the other ref byte buffers below.
+        /// SCommBuffers has array forms of PcdRdByte, PcdRdDBBytes, PcdRdDBX and PcdRdTaskData that
+        /// check this before handing the address over.
         /// </summary>
         void PcdRdByte(uint PcdConn, uint Adds, uint Count, ref byte lpData);
         void PcdRdCallStack(uint PcdConn, ref uint lpDepth, ref tagPCDCALLSTACK lpCallStack);
@@ -254,8 +257,14 @@
         void PcdRdConnectedCpu(uint PcdConn, ref uint lpCpu, ref uint lpCpuType);
         void PcdRdCurrentBlock(uint PcdConn, ref uint lpBlockType, ref uint lpBlockNumber);
         void PcdRdDB(uint PcdConn, uint Number, ref uint lpItems, ref uint lpData);
+        /// <summary>
+        /// lpData needs room for nBytes bytes. See SCommBuffers.PcdRdDBBytes for a checked form.
+        /// </summary>
         void PcdRdDBBytes(uint PcdConn, uint Number, uint Offset, uint nBytes, ref byte lpData);
         void PcdRdDBItem(uint PcdConn, uint Number, uint Item, ref uint lpItems, ref uint lpData);
+        /// <summary>
+        /// lpData needs room for nBytes bytes. See SCommBuffers.PcdRdDBX for a checked form.
+        /// </summary>
         void PcdRdDBX(uint PcdConn, uint Number, uint Offset, uint nBytes, ref byte lpData);
         void PcdRdDispReg(uint PcdConn, ref uint lpDispReg);
         void PcdRdEEPROM(uint PcdConn, uint Address, uint Count, ref uint lpData);
@@ -285,6 +294,9 @@
         uint PcdRdStatus(uint PcdConn, uint Cpu);
         void PcdRdSystemBuffer(uint PcdConn, uint Type, uint Address, uint Count, ref uint lpData);
         byte[] PcdRdSystemInfo(uint PcdConn, uint Type, byte[] lpDataSrc);
+        /// <summary>
+        /// lpData needs room for Count bytes. See SCommBuffers.PcdRdTaskData for a checked form.
+        /// </summary>
         void PcdRdTaskData(uint PcdConn, uint Type, uint TaskId, uint Address, uint Count, ref byte lpData);
         void PcdRdTempFlag(uint PcdConn, uint Address, uint Count, StringBuilder lpData);
         void PcdRdTempReg(uint PcdConn, uint Address, uint Count, ref uint lpData);
@@ -382,4 +394,142 @@
         void PcdWRFBData(uint PcdConn, uint blockType, string blockName, uint blockAddress, uint dataSize, byte[] lpData, uint cookie, LP_RWPCDBLOCK_NOTIFY notify);
         void PcdWRFBDataStream(uint PcdConn, uint blockType, string blockName, uint blockSize, byte[] lpData, uint cookie, LP_RWPCDBLOCK_NOTIFY notify);
     }
+
+    /// <summary>
+    /// Array forms of the ISComm members that take a single ref byte as the start of a buffer.
+    /// The native side gets only that byte's address and a count, so each method here first checks
+    /// that the array holds at least that many bytes from index onward, and only then passes the
+    /// address of the element at index. A count of zero is refused, since there is then no element
+    /// whose address could be passed. The forms without an array allocate one of exactly the count
+    /// and return it.
+    /// </summary>
+    public static class SCommBuffers
+    {
+        /// <summary>
+        /// Fills a new array of maxSize bytes with the channel list of lpszIniFile.
+        /// </summary>
+        public static byte[] PcdGetChannelList(ISComm comm, string lpszIniFile, uint maxSize)
+        {
+            byte[] lpChannelList = Allocate(maxSize, "maxSize");
+            PcdGetChannelList(comm, lpszIniFile, lpChannelList, 0, maxSize);
+            return lpChannelList;
+        }
+
+        /// <summary>
+        /// Fills lpChannelList from index onward. At least maxSize bytes must follow index.
+        /// </summary>
+        public static void PcdGetChannelList(ISComm comm, string lpszIniFile, byte[] lpChannelList, int index, uint maxSize)
+        {
+            CheckComm(comm);
+            CheckBuffer(lpChannelList, "lpChannelList", index, maxSize, "maxSize");
+            comm.PcdGetChannelList(lpszIniFile, ref lpChannelList[index], maxSize);
+        }
+
+        /// <summary>
+        /// Reads Count bytes from Adds into a new array of exactly Count bytes.
+        /// </summary>
+        public static byte[] PcdRdByte(ISComm comm, uint PcdConn, uint Adds, uint Count)
+        {
+            byte[] lpData = Allocate(Count, "Count");
+            PcdRdByte(comm, PcdConn, Adds, Count, lpData, 0);
+            return lpData;
+        }
+
+        /// <summary>
+        /// Reads Count bytes from Adds into lpData, starting at index.
+        /// </summary>
+        public static void PcdRdByte(ISComm comm, uint PcdConn, uint Adds, uint Count, byte[] lpData, int index)
+        {
+            CheckComm(comm);
+            CheckBuffer(lpData, "lpData", index, Count, "Count");
+            comm.PcdRdByte(PcdConn, Adds, Count, ref lpData[index]);
+        }
+
+        /// <summary>
+        /// Reads nBytes bytes of data block Number, from Offset within the block, into a new array.
+        /// </summary>
+        public static byte[] PcdRdDBBytes(ISComm comm, uint PcdConn, uint Number, uint Offset, uint nBytes)
+        {
+            byte[] lpData = Allocate(nBytes, "nBytes");
+            PcdRdDBBytes(comm, PcdConn, Number, Offset, nBytes, lpData, 0);
+            return lpData;
+        }
+
+        /// <summary>
+        /// Reads nBytes bytes of data block Number, from Offset within the block, into lpData
+        /// starting at index.
+        /// </summary>
+        public static void PcdRdDBBytes(ISComm comm, uint PcdConn, uint Number, uint Offset, uint nBytes, byte[] lpData, int index)
+        {
+            CheckComm(comm);
+            CheckBuffer(lpData, "lpData", index, nBytes, "nBytes");
+            comm.PcdRdDBBytes(PcdConn, Number, Offset, nBytes, ref lpData[index]);
+        }
+
+        /// <summary>
+        /// Reads nBytes bytes through PcdRdDBX, from Offset within block Number, into a new array.
+        /// </summary>
+        public static byte[] PcdRdDBX(ISComm comm, uint PcdConn, uint Number, uint Offset, uint nBytes)
+        {
+            byte[] lpData = Allocate(nBytes, "nBytes");
+            PcdRdDBX(comm, PcdConn, Number, Offset, nBytes, lpData, 0);
+            return lpData;
+        }
+
+        /// <summary>
+        /// Reads nBytes bytes through PcdRdDBX, from Offset within block Number, into lpData
+        /// starting at index.
+        /// </summary>
+        public static void PcdRdDBX(ISComm comm, uint PcdConn, uint Number, uint Offset, uint nBytes, byte[] lpData, int index)
+        {
+            CheckComm(comm);
+            CheckBuffer(lpData, "lpData", index, nBytes, "nBytes");
+            comm.PcdRdDBX(PcdConn, Number, Offset, nBytes, ref lpData[index]);
+        }
+
+        /// <summary>
+        /// Reads Count bytes of task data into a new array of exactly Count bytes.
+        /// </summary>
+        public static byte[] PcdRdTaskData(ISComm comm, uint PcdConn, uint Type, uint TaskId, uint Address, uint Count)
+        {
+            byte[] lpData = Allocate(Count, "Count");
+            PcdRdTaskData(comm, PcdConn, Type, TaskId, Address, Count, lpData, 0);
+            return lpData;
+        }
+
+        /// <summary>
+        /// Reads Count bytes of task data into lpData, starting at index.
+        /// </summary>
+        public static void PcdRdTaskData(ISComm comm, uint PcdConn, uint Type, uint TaskId, uint Address, uint Count, byte[] lpData, int index)
+        {
+            CheckComm(comm);
+            CheckBuffer(lpData, "lpData", index, Count, "Count");
+            comm.PcdRdTaskData(PcdConn, Type, TaskId, Address, Count, ref lpData[index]);
+        }
+
+        private static byte[] Allocate(uint count, string countName)
+        {
+            if (count == 0)
+                throw new ArgumentOutOfRangeException(countName, "At least one byte must be requested.");
+            return new byte[count];
+        }
+
+        private static void CheckComm(ISComm comm)
+        {
+            if (comm == null)
+                throw new ArgumentNullException("comm");
+        }
+
+        private static void CheckBuffer(byte[] buffer, string bufferName, int index, uint count, string countName)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            if (count == 0)
+                throw new ArgumentOutOfRangeException(countName, "At least one byte must be requested.");
+            if (index < 0 || index >= buffer.Length)
+                throw new ArgumentOutOfRangeException("index", "index must lie inside the buffer.");
+            if ((uint)(buffer.Length - index) < count)
+                throw new ArgumentException("The buffer holds fewer bytes after index than the count passed to the native call.", bufferName);
+        }
+    }
 }
